The tests check the stored best score only for a single first run that crashes at two seconds. Nothing pins down that a later, longer run replaces the best and raises the player's board entry. Nothing checks that a shorter run keeps the best and hides "new best", that a restart resumes normal speed with the best intact, or that the best survives closing and reopening the game. A regression in any of these would pass unnoticed. The suite should cover several runs in one session and a relaunch, using the same status-line checks as the existing tests.

Every high-score check today starts from the state the constructor sets up: a PlayerPrefs file with no stored high score and a first run. Die presses StartGame, waits 130 frames and calls Crash. Crash moves Spawned[0] onto the ship and waits one more frame. That gives 131 frames, shown as "time: 2". AsteroidOnTheShipEndsTheGameAndKeepsTheBest then checks that HighScore is 2 and that "new best" shows.

The only second run in the file is in HighScoreButtonUploadsOnlyANewBestAndListsTheBoard. It scores 2 again, so it shows the equal case only. That case never calls the best-keeping code in a way that tells "keep the larger" apart from "keep the last" or "keep the first". A game that always overwrote HighScore with the latest run would pass every test here. So would one that never updated it after the first run. That gap is what I want to close.

The cases that matter are a longer run after a short one, and then a shorter run after that. For the longer run the score must rise, PlayerPrefs must hold the new value, "new best" must show and, with the board up, the new value must be uploaded. For the shorter run the score and PlayerPrefs must keep the larger value and "new best" must be hidden. I also want a restart to bring Time.timeScale back to 1. The crash leaves it at 0.5 and then 0, and a restart must not lose the stored best. Finally, a fresh Host.Boot should behave like reopening the app: it keeps the stored best and counts a later run of 2 as no new best.

To make a longer run I need the ship to survive a known number of frames. The file already does this in three places. AsteroidsComeFromThePoolAndReenterAtTheBorders, FuelCellsBounceInsideAndGiveAQuarterTankAtMostFull and FinishedAdRevivesTheShipAndAFailedOneDoesNot each set Ship.position to (0, 50, 0), far outside the walls, and then wait. Rather than write that pair a fourth and fifth time, I will put it in one helper, Survive, that moves the ship there and waits the given frames. I will use it in those three existing tests as well. Their behaviour does not change, because the helper runs the same two steps in the same order. The comment about the walls keeping asteroids away moves into the helper's summary so it is not lost.

The new tests also need a second and third run in one session. The board test already shows the pattern: "press Restart", "wait 130", then Crash. I will wrap that in a second helper that takes the total frames before the crash. It restarts, waits 130 frames so an asteroid is out, survives the remaining frames if there are any, and crashes. Guarding the Survive call with frames > 130 avoids sending "wait 0", since I do not know that Host.Do accepts it.

The numbers follow the TimerShowsWholeSecondsSinceTheSceneLoaded rule of whole seconds at 60 frames a second. A call with 430 frames waits 130, then 300, then Crash's one frame: 431 frames, 7.18 seconds, shown as 7. A call with 130 frames waits 130 plus one, the same 131 frames as Die, shown as 2. With today's lines, two runs in a row can only both score 2. With the helper, the sequence Die, then 430, then 130 gives the scores 2, 7 and 2. The stored best should read 2, 7 and 7.

This relies on timeScale being back to 1 after Restart. Otherwise 131 frames would not be two seconds. The existing board test already depends on that implicitly, since its restarted run also shows a score of 2. I will make it explicit in RestartLoadsTheGameAgainFromZero by asserting UnityEngine.Time.timeScale is 1. I will also assert that PlayerPrefs still holds the 2 that Die stored. That sharpens the test without loosening anything it already checks.

For the status lines I reuse the exact formats the file already asserts. "HIGHSCORE: 2 | new best: hidden" appears directly in Crash's result in the board test. "end screen: shows | high-score screen: hidden | HIGHSCORE: 2 | new best: shows" appears after "wait 60". So in the multi-run test I check the crash status for "HIGHSCORE: 7 | new best: shows". After the shorter run I check for "time: 2 |" and "HIGHSCORE: 7 | new best: hidden". After 60 more frames I check the end-screen form with 7.

For the board I add a separate test, because it needs StartBoard and the in-memory server. OTHR is seeded with 5, between the two scores. After the first run the board should read "OTHR : 5; ABCD : 2". The second run scores 7, which beats both the stored best and OTHR, so the board should read "ABCD : 7; OTHR : 5". "Upload Success" should appear in the output, which is cleared before that run. The pipe endpoint should return "ABCD|7\nOTHR|5\n", in the same name|score per line form that ChangeNameDeletesTheOldNameAndStoresTheNewOneUpperCased asserts. A third run of 2 must print nothing containing "Upload" and must leave the board as it was. That mirrors the DoesNotContain check the existing board test ends with.

The relaunch test calls Host.Boot a second time inside the test. The constructor does the same before every test, and tests that end with timeScale at 0 are followed by tests that run normally. So Boot probably resets the scene and the time scale but keeps PlayerPrefs, which is read at boot just as the stored name ABCD is. After the second boot I check that the menu shows "field: ABCD |" again. Then Die should report "HIGHSCORE: 2 | new best: hidden". The header comment should say that a second Host.Boot stands for reopening the game, so a reader knows why a test calls it.

I considered adding these checks to the existing high-score tests instead of writing new ones. The board test is already long and covers uploads gated on a deleted entry. Mixing the longer-run path into it would make a failure hard to place. Separate facts with names that state the rule read better and keep each scenario small.

Edge cases are the equal score, already covered, and the score only rising. I do not test a falling score replacing the best, because that is the behaviour the tests forbid. The ad revival test already ends with "HIGHSCORE: 8". I add a check that PlayerPrefs holds 8 there too, so a revived run is stored as one run and not as two short ones.

@@ -3,7 +3,8 @@
  * scripts' fields, stored settings and printed output. Each test starts from a fresh boot into the
  * menu with the stored name ABCD. Leaderboard tests also start the in-memory Dreamlo server on a
  * free local port, which the game's web requests reach through http_proxy. Frame counts in the
- * asserts are 60ths of a second, scaled by Time.timeScale.
+ * asserts are 60ths of a second, scaled by Time.timeScale. Calling Host.Boot again inside a test
+ * stands for closing and reopening the game: stored settings stay, everything else starts over.
  */
 using System.Diagnostics;
 using System.Net;
@@ -70,6 +71,25 @@
 	static string Crash(){
 		Spawned [0].transform.position = Ship.position;
 		return Play ("wait 1");
+	}
+
+	/// <summary>
+	/// Moves the ship far outside the walls, where asteroids cannot reach it, and waits.
+	/// </summary>
+	static string Survive(int frames){
+		Ship.position = new Vector3 (0, 50, 0);
+		return Play ("wait " + frames);
+	}
+
+	/// <summary>
+	/// Restarts from the end screen and crashes after the given number of frames, which must be at
+	/// least 130 so an asteroid is out. Crash adds one frame, so 430 frames give 7.18 seconds.
+	/// </summary>
+	static string RestartAndCrashAfter(int frames){
+		Play ("press Restart", "wait 130");
+		if (frames > 130)
+			Survive (frames - 130);
+		return Crash ();
 	}
 
 	[Fact]
@@ -120,8 +140,7 @@
 		// A full tank stays at 650.
 		Assert.Contains ("bar: 650 |", Play ("wait 1"));
 		Play ("touch 540 1920 100");
-		Ship.position = new Vector3 (0, 50, 0);
-		Play ("wait 1200");
+		Survive (1200);
 		Assert.True (Math.Abs (cell.position.x) < 4.8 && Math.Abs (cell.position.y) < 8.3);
 		cell.position = Ship.position;
 		// 100 frames of thrust leave 650 - 260 = 390, and a quarter tank of 162.5 brings the bar
@@ -133,9 +152,7 @@
 	[Fact]
 	public void AsteroidsComeFromThePoolAndReenterAtTheBorders(){
 		Play ("press StartGame");
-		// Moving the ship far outside the walls keeps asteroids from hitting it.
-		Ship.position = new Vector3 (0, 50, 0);
-		Assert.Contains ("asteroids out: 0", Play ("wait 115"));
+		Assert.Contains ("asteroids out: 0", Survive (115));
 		Assert.Contains ("asteroids out: 1", Play ("wait 10"));
 		Transform a = Spawned [0].transform;
 		Assert.Equal (5.5, Math.Abs (a.position.x), 1);
@@ -159,6 +176,21 @@
 		Assert.Contains ("end screen: shows | high-score screen: hidden | HIGHSCORE: 2 | new best: shows", Play ("wait 60"));
 		Assert.Equal (0, UnityEngine.Time.timeScale);
 		Assert.Equal (2, PlayerPrefs.GetInt ("HighScore"));
+	}
+
+	[Fact]
+	public void OnlyALongerRunReplacesTheStoredBest(){
+		Die ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("HighScore"));
+		// 431 frames are 7.18 seconds, shown as 7, which beats 2.
+		Assert.Contains ("HIGHSCORE: 7 | new best: shows", RestartAndCrashAfter (430));
+		Assert.Equal (7, PlayerPrefs.GetInt ("HighScore"));
+		// A run of 2 seconds afterwards keeps 7 and hides the new-best label.
+		string status = RestartAndCrashAfter (130);
+		Assert.Contains ("time: 2 |", status);
+		Assert.Contains ("HIGHSCORE: 7 | new best: hidden", status);
+		Assert.Contains ("end screen: shows | high-score screen: hidden | HIGHSCORE: 7 | new best: hidden", Play ("wait 60"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("HighScore"));
 	}
 
 	[Fact]
@@ -182,6 +214,25 @@
 	}
 
 	[Fact]
+	public void LongerRunUploadsAgainAndRaisesTheBoardEntry(){
+		StartBoard ();
+		new WWW (Board + "add/OTHR/5");
+		Die ();
+		Assert.Contains ("board: OTHR : 5; ABCD : 2 |", Play ("press DisplayHighScores", "wait 1"));
+		output.GetStringBuilder ().Clear ();
+		// A run of 7 beats both the stored best and OTHR, so it is uploaded and listed first.
+		RestartAndCrashAfter (430);
+		Assert.Contains ("board: ABCD : 7; OTHR : 5 |", Play ("press DisplayHighScores", "wait 1"));
+		Assert.Contains ("Upload Success", output.ToString ());
+		Assert.Equal ("ABCD|7\nOTHR|5\n", new WWW (Board + "pipe/").text);
+		output.GetStringBuilder ().Clear ();
+		// A later run of 2 is below the stored 7, so nothing is uploaded and the board stays.
+		Assert.Contains ("HIGHSCORE: 7 | new best: hidden", RestartAndCrashAfter (130));
+		Assert.Contains ("board: ABCD : 7; OTHR : 5 |", Play ("press DisplayHighScores", "wait 1"));
+		Assert.DoesNotContain ("Upload", output.ToString ());
+	}
+
+	[Fact]
 	public void BoardOutOfReachPrintsDownloadFailed(){
 		Die ();
 		// No server was started, so requests through the proxy port fail.
@@ -199,15 +250,28 @@
 		Assert.Matches (@"bar: 650 \| ship at \(0.0, 0.0\) heading 0 \| asteroids out: 1 .*end screen: hidden", Play ("press PlayAd"));
 		Assert.InRange (Math.Abs (Spawned [0].transform.position.x), 5.4, 5.5);
 		Assert.Contains ("bar: 647.4", Play ("touch 540 0 1"));
-		Ship.position = new Vector3 (0, 50, 0);
-		Play ("wait 300");
+		Survive (300);
 		// 300 frames alone make 5 seconds, so a score of 8 also counts the time before the crash.
 		Assert.Contains ("HIGHSCORE: 8 |", Crash ());
+		Assert.Equal (8, PlayerPrefs.GetInt ("HighScore"));
 	}
 
 	[Fact]
 	public void RestartLoadsTheGameAgainFromZero(){
 		Die ();
 		Assert.Matches (@"time: 0 \| fuel bar: 650 \| ship at \(0.0, 0.0\) heading 0 \| asteroids out: 0 .*end screen: hidden", Play ("wait 600", "press Restart"));
+		// The restarted run goes at full speed and keeps the best of the run before.
+		Assert.Equal (1, UnityEngine.Time.timeScale);
+		Assert.Equal (2, PlayerPrefs.GetInt ("HighScore"));
+	}
+
+	[Fact]
+	public void StoredBestSurvivesARelaunch(){
+		Die ();
+		Host.Boot ();
+		Assert.Contains ("field: ABCD |", Host.Status ());
+		Assert.Equal (2, PlayerPrefs.GetInt ("HighScore"));
+		// The reopened game counts a second run of 2 as no new best.
+		Assert.Contains ("HIGHSCORE: 2 | new best: hidden", Die ());
 	}
 }
